HiResStopwatch is read in tight timing loops. One sleep helper queries Elapsed several times per interval and restarts it on every cycle. Each counter read goes through a plain P/Invoke declaration, so the runtime does a full unmanaged-code security check on every call. Each Elapsed or ElapsedMilliseconds read also unwraps a nullable frequency and converts it from long to double. Each new instance takes a lock even after the frequency is known. The timing path should cost as little as possible while giving exactly the same elapsed values and exceptions as today.

The stopwatch wraps two Kernel32 functions, QueryPerformanceCounter and QueryPerformanceFrequency. Both are declared with a bare DllImport. The frequency is read once and kept in a static long? named freq. Start, Stop, Restart and Reset each read the counter once. The Elapsed and ElapsedMilliseconds getters read it again whenever the watch is running. They then scale the count difference by freq.Value: multiply by 1e7 for TimeSpan ticks, or by 1000.0 for milliseconds.

The class exists to measure short intervals, so its getters are effectively the hot path. The sleep helper that uses it reads _intervalSw.Elapsed.TotalMilliseconds twice in one interval computation, exposes Elapsed again through ElapsedMilliseconds and ElapsedTicks, and calls Restart on every cycle. Each of those reads performs an unmanaged transition. On the desktop framework a P/Invoke without SuppressUnmanagedCodeSecurity also triggers a security stack walk for the unmanaged-code permission. For a call whose only job is to return a 64-bit counter, that walk is by far the largest part of the cost. It also inflates the very intervals being measured: the time spent in the walk before the counter is sampled ends up inside the measurement.

The cheapest fix that matches what the file already does is to mark both imports with SuppressUnmanagedCodeSecurity. I want to keep calling QueryPerformanceCounter directly rather than switching to System.Diagnostics.Stopwatch.GetTimestamp. The class was written as a replacement for that type. Swapping its source would alter the Win32Exception contract in the constructor. It would also make the class depend on whatever the framework's stopwatch decides about high-resolution support. The attribute lives in System.Security, so that namespace needs a using. Both functions are harmless: they only read the counter and its frequency. Skipping the permission demand therefore opens nothing that any caller could not already reach.

The second cost is in the arithmetic. freq is a Nullable<long>. Every getter goes through freq.Value, which checks HasValue and can throw, and then converts the long to double before dividing. The expression (stopTime - startTime) * 1000.0 / freq.Value is evaluated as a double product divided by a double. The long frequency is promoted to double anyway. If I store the frequency as a double once, the getters divide by that field directly. There is no nullable check and no repeated conversion, and the result is bit-for-bit identical, because the division sees exactly the same double value it saw before. I considered precomputing reciprocals such as 1000.0 / freq and multiplying. That would save the division too. But the product can differ from the quotient in the last bit, and for Elapsed a value near the .5 boundary could round to a different tick count. The task is to make reads cheaper without changing any result, so I keep the division.

Once freq is a plain double it can no longer mark whether initialisation has happened. A separate static volatile bool, freqInitialized, takes over that role. This also fixes the third cost. The constructor currently takes freqLock on every construction, even though the frequency never changes after the first success. With a volatile flag the constructor can check it first and return before locking. The lock and the inner re-check stay for the first construction and any race around it. The write order inside the lock matters: freq is assigned before freqInitialized is set to true. Because the flag is volatile, that write has release semantics. Any thread that sees the flag as true also sees the completed frequency. A plain double write is not guaranteed atomic on 32-bit targets, which is why the flag, not the double, is the thing that gets published.

Behaviour on failure must stay the same. If QueryPerformanceFrequency returns false, the constructor still throws a new Win32Exception from inside the lock. The flag stays false, so the next construction tries again, just as the old code retried while freq had no value. I do not move the frequency query into a static constructor. A failure there would surface as a TypeInitializationException on first use and poison the type for the rest of the process, which callers do not expect. I also leave the Win32Exception construction itself alone, including how it picks up the error code.

While changing the field I make freqLock static readonly. The field is private, so no other file can observe this. It simply states that the lock object is never replaced, which the lock-free fast path relies on.

Nothing public changes. Start, Stop, Restart, Reset, IsRunning, Elapsed and ElapsedMilliseconds keep their signatures and semantics. The sleep helper's reads of Elapsed.TotalMilliseconds, Elapsed.Ticks and IsRunning, and its Restart call, compile and return what they return today. Both getters still refresh stopTime only while running. The comments on the new fields explain why the frequency is a double and why the flag is volatile, so the next reader does not turn it back into a nullable.

Here is a concrete example. Take a frequency of 10,000,000 counts per second, startTime 5,000,000 and stopTime 5,123,456 on a stopped watch. Today ElapsedMilliseconds computes 123,456 * 1000.0 / 10,000,000 and gives 12.3456. Elapsed computes 123,456 * 1e7 / 10,000,000, rounds it, and gives a TimeSpan of 123,456 ticks. With the frequency held as the double 10,000,000.0, the same expressions produce the same 12.3456 and the same 123,456 ticks, with no nullable access. For a second example, take a zero-length interval after Reset, where startTime equals stopTime. Both old and new code return 0.0 and TimeSpan.Zero.

A test should check that a second instance constructed after the first does not fail and reports the same elapsed values for the same counter differences. A few constructions racing from several threads should all complete and agree on the frequency. For a stopped watch, Elapsed.TotalMilliseconds and ElapsedMilliseconds should still agree with each other as closely as before. That is what the helper's error filter quietly relies on. Restart should still leave IsRunning true and Reset should leave it false.

Done this way, the change stays confined to what the class is for: the counter calls become cheaper and the per-instance setup skips its lock on the common path. The numbers that come out, the exception thrown when the counter is unavailable, and the public surface all stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace RALRAREX.Logging
 {
@@ -10,13 +11,24 @@
         private long startTime;
         private long stopTime;
         private bool running;
-        private static long? freq;
-        private static object freqLock = new object();
+        /// <summary>
+        /// Counter frequency, stored as a double so the elapsed getters divide by it directly
+        /// without a nullable check or a long-to-double conversion on every read
+        /// </summary>
+        private static double freq;
+        /// <summary>
+        /// Set once freq holds a valid value. Volatile so the constructor can skip the lock
+        /// afterwards and still see the completed frequency.
+        /// </summary>
+        private static volatile bool freqInitialized;
+        private static readonly object freqLock = new object();
 
-        [DllImport("Kernel32.dll")]
+        // The counter is read on every Start/Stop/Restart/Reset and on every Elapsed read while
+        // running, so skip the per-call unmanaged-code security stack walk for these imports.
+        [DllImport("Kernel32.dll"), SuppressUnmanagedCodeSecurity]
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll"), SuppressUnmanagedCodeSecurity]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
         public HiResStopwatch()
@@ -24,9 +36,15 @@
             startTime = 0;
             stopTime = 0;
 
+            // fast path: the frequency never changes once it has been read
+            if (freqInitialized)
+            {
+                return;
+            }
+
             lock (freqLock)
             {
-                if (!freq.HasValue)
+                if (!freqInitialized)
                 {
                     long tmpFreq;
                     if (QueryPerformanceFrequency(out tmpFreq) == false)
@@ -36,7 +54,9 @@
                         throw new Win32Exception();
                     }
 
+                    // publish the frequency before the flag so readers of the flag see it
                     freq = tmpFreq;
+                    freqInitialized = true;
                 }
             }
         }
@@ -81,7 +101,7 @@
                     QueryPerformanceCounter(out stopTime);
                 }
 
-                return (stopTime - startTime) * 1000.0 / freq.Value;
+                return (stopTime - startTime) * 1000.0 / freq;
             }
         }
 
@@ -97,7 +117,7 @@
                     QueryPerformanceCounter(out stopTime);
                 }
 
-                return new TimeSpan((long)Math.Round((stopTime - startTime) * 1e7 / freq.Value));
+                return new TimeSpan((long)Math.Round((stopTime - startTime) * 1e7 / freq));
             }
         }
 
